The Level5 zoom helpers do not cooperate with each other. Each call starts its own loose tweens on the container and background, and nothing stops the tweens of an earlier zoom. A zoom out that begins while the slow head zoom is still running can therefore end with the view zoomed in again. Its callback can also fire while other tweens are still moving. The finish step can also report the game done while a zoom is still in motion. Zooms should replace one another cleanly, callbacks should fire when the view has settled, and the finish should wait for that.

Right now each zoom method fires independent DOTween tweens straight at `this.container` and, for the head zoom and zoom out, at `this.bg`. No handle is kept. `ZoomInHead` takes 2 seconds, `ZoomOut` takes 1.2 seconds and `ZoomInBody` takes 0.4 seconds. If a caller starts one zoom before the previous one ends, two tweens drive the same scale and position at once. Whichever one updates last in a frame wins, and the one that was started earlier but runs longer gets the final say.

A concrete case shows how bad this gets. Call `ZoomInHead` at time 0 and `ZoomOut` at 0.5 seconds. The zoom-out tweens end at 1.7 seconds with the container at scale 1 and at the origin, and the zoom-out callback fires. The head tweens are still alive, though. From 1.7 to 2 seconds they pull the container back to scale 1.3 at (0.2, -0.5, 0) and the background back to 1.2 at (0.2, 0.5, 0). At 2 seconds the head callback fires as well. So a "zoom out" leaves the view zoomed in, and both callbacks run, one of them after the view was supposed to be neutral.

The callback wiring has a second, smaller weakness. Only the container's move tween carries `OnComplete`. The comments argue that this is fine because all four tweens share a duration, and that holds only as long as nobody edits one duration. Hanging the callback on one tween out of four is an invariant held up by a comment, not by the code.

The finish path has a related problem. `StartFinishStory` waits a fixed 0.7 seconds and then calls `OnGameDone`. If the last tool triggers a `ZoomOut` at the same moment, the view is still moving for another half second when the game reports done.

My plan is to build each zoom as one DOTween `Sequence`, with the first tween appended and the rest joined so they still run side by side from the start. A new private helper makes that sequence the single running zoom. The helper kills whatever zoom sequence is currently stored, stores the new sequence and its callback, and puts the callback on the sequence's `OnComplete`. Because the sequence only completes when its longest member finishes, the callback now waits for all four tweens rather than one. A new zoom can stop the previous one as a unit.

The awkward question is what happens to the callback of a zoom that gets interrupted. Killing with `Kill(false)` leaves the transforms where they are, which is what I want, since the next zoom should animate from the current pose rather than snap. It also means the killed sequence's `OnComplete` never runs. Today a caller that passes a callback always gets it eventually, even in the broken overlap case. Silently dropping it could strand whatever chain of logic is waiting on it. I considered `Kill(true)` so the old sequence completes normally, but that jumps the transforms to the old end state for a frame before the new zoom starts, which is a visible snap. Instead, the helper invokes the interrupted callback itself, immediately, at the moment of interruption. Callers still always get their callback exactly once; it simply arrives early when their zoom was cut short.

Ordering inside the helper matters because callbacks can start new zooms. I capture the old callback first, kill the old sequence, and install the new sequence and callback. Only then do I call the old callback. The callers finish building their sequence before handing it over, so nothing is appended to a sequence after an arbitrary callback has run. If the interrupted callback starts yet another zoom, that zoom goes through the same helper. It stops the sequence just installed and fires that one's callback, so the latest request still wins and every callback fires once.

The `OnComplete` delegate checks that the completing sequence is still the stored one before clearing state and invoking the stored callback. Normally that is always true, because a replaced sequence is killed and never completes. The check is a cheap guard against a stale sequence clearing the state of its successor. The state is two private fields next to `story`. They are not serialized, because they are private and a `Sequence` is not a Unity-serializable type, so nothing saved in the scene changes.

For the finish, `StartFinishStory` keeps its 0.7 second pause. After the pause it also yields frame by frame while a zoom sequence is stored and `IsActive()`. The `IsActive` part keeps the loop from hanging forever if something outside this class kills all tweens, because then `OnComplete` never clears the field. With the earlier example of a `ZoomOut` started together with `OnAllToolsDone`, `OnGameDone` now runs at about 1.2 seconds instead of 0.7. When no zoom is running, the timing is exactly as before. The doc comment on that coroutine needs rewording to say it also waits for the zoom.

Public signatures stay put: `ZoomInBody()`, `ZoomInHead(Action callback = null)` and `ZoomOut(Action callback = null)` keep the same parameters, end values, durations and eases. `ShowStory`, which the page manager calls with a delegate, is untouched. `ZoomInBody` still only moves the container, but it now also interrupts a running head zoom or zoom out instead of fighting it. The comments that explained the single-tween callback in `ZoomInHead` and `ZoomOut` become false and are replaced by one that describes the sequence.

For tests, in play mode I would pin down four things. First, `ZoomInHead` followed by `ZoomOut` after 0.5 seconds ends with the container at scale 1 and the origin, and the background likewise. Second, the head callback fires exactly once, at the interruption, and the zoom-out callback fires once at the end. Third, a callback passed to an uninterrupted zoom fires only after every transform has reached its target. Fourth, `OnGameDone` is not called while a zoom sequence is still active.

@@ -28,6 +28,39 @@
 			}));
 		}
 
+		/// <summary>
+		/// Makes the given sequence the one running zoom. Any zoom still in progress is stopped where
+		/// it is, and its callback runs at once so nobody waiting on it is left hanging.
+		/// </summary>
+		private void PlayZoom(Sequence sequence, Action callback)
+		{
+			Action interrupted = this.zoomCallback;
+			if (this.zoomSequence != null)
+			{
+				this.zoomSequence.Kill(false);
+			}
+			this.zoomSequence = sequence;
+			this.zoomCallback = callback;
+			sequence.OnComplete(delegate
+			{
+				if (this.zoomSequence != sequence)
+				{
+					return;
+				}
+				Action done = this.zoomCallback;
+				this.zoomSequence = null;
+				this.zoomCallback = null;
+				if (done != null)
+				{
+					done();
+				}
+			});
+			if (interrupted != null)
+			{
+				interrupted();
+			}
+		}
+
 		protected override void PreLoadComplete()
 		{
 			base.PreLoadComplete();
@@ -35,44 +68,38 @@
 
 		public void ZoomInBody()
 		{
-			this.container.DOScale(1.5f, 0.4f).SetEase(Ease.OutQuart);
-			this.container.DOLocalMove(new Vector3(-0.31f, 2.64f, 0f), 0.4f, false).SetEase(Ease.OutQuart);
+			Sequence sequence = DOTween.Sequence();
+			sequence.Append(this.container.DOScale(1.5f, 0.4f).SetEase(Ease.OutQuart));
+			sequence.Join(this.container.DOLocalMove(new Vector3(-0.31f, 2.64f, 0f), 0.4f, false).SetEase(Ease.OutQuart));
+			this.PlayZoom(sequence, null);
 		}
 
 		public void ZoomInHead(Action callback = null)
 		{
 			float duration = 2f;
 			Ease type = Ease.OutQuad;
-			this.container.DOScale(1.3f, duration).SetEase(type);
-			// Only the container's move tween carries the callback. The scale and background
-			// tweens share the same 2 second duration, so they end together.
-			this.container.DOLocalMove(new Vector3(0.2f, -0.5f, 0f), duration, false).SetEase(type).OnComplete(delegate
-			{
-				if (callback != null)
-				{
-					callback();
-				}
-			});
-			this.bg.DOScale(1.2f, duration).SetEase(type);
-			this.bg.DOLocalMove(new Vector3(0.2f, 0.5f, 0f), duration, false).SetEase(type);
+			// All four tweens run side by side in one sequence, so the callback waits for every one
+			// of them and a later zoom can stop the whole set at once.
+			Sequence sequence = DOTween.Sequence();
+			sequence.Append(this.container.DOScale(1.3f, duration).SetEase(type));
+			sequence.Join(this.container.DOLocalMove(new Vector3(0.2f, -0.5f, 0f), duration, false).SetEase(type));
+			sequence.Join(this.bg.DOScale(1.2f, duration).SetEase(type));
+			sequence.Join(this.bg.DOLocalMove(new Vector3(0.2f, 0.5f, 0f), duration, false).SetEase(type));
+			this.PlayZoom(sequence, callback);
 		}
 
 		public void ZoomOut(Action callback = null)
 		{
 			float duration = 1.2f;
 			Ease type = Ease.OutQuad;
-			this.container.DOScale(1f, duration).SetEase(type);
-			// The zoom returns both transforms to scale 1 at the local origin, and the callback
-			// again hangs only on the container's move.
-			this.container.DOLocalMove(Vector3.zero, duration, false).SetEase(type).OnComplete(delegate
-			{
-				if (callback != null)
-				{
-					callback();
-				}
-			});
-			this.bg.DOScale(1f, duration).SetEase(type);
-			this.bg.DOLocalMove(Vector3.zero, duration, false).SetEase(type);
+			// The zoom returns both transforms to scale 1 at the local origin, starting from wherever
+			// an interrupted zoom left them.
+			Sequence sequence = DOTween.Sequence();
+			sequence.Append(this.container.DOScale(1f, duration).SetEase(type));
+			sequence.Join(this.container.DOLocalMove(Vector3.zero, duration, false).SetEase(type));
+			sequence.Join(this.bg.DOScale(1f, duration).SetEase(type));
+			sequence.Join(this.bg.DOLocalMove(Vector3.zero, duration, false).SetEase(type));
+			this.PlayZoom(sequence, callback);
 		}
 
 		protected override void OnAllToolsDone()
@@ -81,12 +108,16 @@
 		}
 
 		/// <summary>
-		/// Running this as a coroutine keeps the 0.7 second wait from blocking, and OnGameDone runs
-		/// once the wait ends.
+		/// Running this as a coroutine keeps the waits from blocking. After the 0.7 second pause it also
+		/// waits for any zoom still in progress, so OnGameDone runs with the view at rest.
 		/// </summary>
 		private IEnumerator StartFinishStory()
 		{
 			yield return new WaitForSeconds(0.7f);
+			while (this.zoomSequence != null && this.zoomSequence.IsActive())
+			{
+				yield return null;
+			}
 			this.OnGameDone();
 		}
 
@@ -97,5 +128,9 @@
 
 		[Space]
 		public LevelStartStory story;
+
+		private Sequence zoomSequence;
+
+		private Action zoomCallback;
 	}
 }
